The disable-user-traffic request and response carry the same message number and the same ONU MAC payload, yet all of that handling is written out twice. Both copies share a fault: unpacking overwrites the MacAddress object the message already holds, which may belong to the caller, and never raises PropertyChanged. Please have the shared parts stated once. Unpacking should give the message its own address, leave previously assigned MacAddress objects alone, notify when the value changes, and keep the old value if reading fails. Wire format, message number, exception type and existing public members must stay as they are.

The request and the response of this message are the same thing on the wire: number 0x0093 and one ONU MAC. The code does not say so anywhere except by repetition. Each class has its own onuMac field, its own OnuMac property with the same setter, its own Pack, its own Unpack and its own GetByteLength that adds up to 6. The number itself stands as a literal in both classes and again in the descriptor's constructor call.

Repetition alone would be tolerable in a file this size, but both copies of Unpack have the same defect, and that decides the matter for me. They call OnuMac.Unpack(reader) on whatever object the message holds at that moment. The setter stores the reference it is given, with onuMac = value and no copy, so that object may well be one the caller created and still uses for something else.

Take a caller with a MacAddress holding 00:11:22:33:44:55, assigned to request.OnuMac. The request then unpacks the six bytes 66 77 88 99 AA BB. Under the present lines the request reads 66:77:88:99:AA:BB, and so does the caller's own variable, because both names point at one object. If the same MacAddress has also been assigned to a second message, that message changes too, without anyone having touched it.

The second half of the defect is silence. The setter raises PropertyChanged for OnuMac whenever it accepts a different value, and a subscriber is entitled to rely on that. Unpack goes around the setter, so in the example above the address changes and no event is raised. Anything bound to the property goes on showing 00:11:22:33:44:55. The present comments admit this openly, but describing it does not make it useful.

The third point is failure. If the reader runs out after three bytes, the catch block turns the error into a MessageUnpackException naming OnuMac. By then the held MacAddress has already been handed to the read, and whether it is partly overwritten depends on how MacAddress.Unpack stores its bytes. I would rather not depend on that.

The cure for all three is to read into a new MacAddress and hand it to the property once the read has succeeded. With the same example, the request ends up at 66:77:88:99:AA:BB in an object of its own, the caller's variable still reads 00:11:22:33:44:55, and PropertyChanged is raised once for OnuMac. With three bytes, the same MessageUnpackException comes out and the message still holds precisely the address it had, since the assignment is never reached.

I could make that correction in both classes and stop there. That would leave two copies of a slightly longer Unpack that must agree for ever, which is how the fault came to exist twice in the first place. An abstract base class, DisableOnuUserTrafficMessage, lets me state the payload once: the field, the property, Pack, Unpack, the length and the number. The request and response then keep only what truly differs between them, namely their interfaces, their typed Equals and Clone, and on the request the sending methods.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create a message that is neither a request nor a response. The message number becomes an internal constant there, since the descriptor needs it as well and does not derive from the base. I keep the explicit IMessagePart.MessageID member in each message class and have it return the constant. Moving it into the base would mean the base implementing IMessagePart itself, and that gains nothing here.

For callers the move ought to be invisible. OnuMac, Pack, Unpack and GetByteLength remain public members reachable on both types, and an inherited public member satisfies an interface just as a declared one does. Pack and Unpack stay overrides and GetByteLength stays virtual, so a class derived from either message can still override them. The response loses its written constructor, but a class without one gets a public parameterless constructor anyway, so new DisableOnuUserTrafficResponse() compiles as before. The request keeps its empty one, because its other constructor chains to it.

One detail in Unpack deserves care: the assignment to OnuMac sits after the try block and not inside it. Raising PropertyChanged runs subscriber code, and if a handler throws, that is not a malformed message. Inside the try, such an exception would be swallowed and reported as a failure to unpack OnuMac, which would send somebody hunting for a transport problem that does not exist.

The setter's first test, value == this.OnuMac, now also governs unpacking. If MacAddress defines == by value, which the wording of the setter's comment suggests, unpacking the address already held returns early, keeps the present object and raises nothing, which is the right outcome. If it turned out to compare references, the new object would be stored and an event raised for an unchanged address: superfluous but harmless. The caller's object is not written to in either case.

There is one visible difference to accept. Code that fetches the OnuMac object before unpacking and reads it afterwards, expecting the new address to appear in it, will keep seeing the old one and has to read the property again. That is the very sharing I want to end. For the normal exchange it should not matter: the response starts out with a blank address of its own, and the check that it echoes the request's OnuMac is probably made through the property after the reply has been read, though that order is worth confirming in the framework.

Several comments have to follow the code. The file header should say where the MAC, its packing and the six-byte length come from. The remark on the request's MessageID speaks of three places carrying the same value, and it should now speak of a constant they share. The notes about filling the MacAddress in place vanish along with the lines they describe, and the summary on the request's Equals should no longer call OnuMac a field of that class.

Tests should pin the behaviour on both message types. Assign a MacAddress, unpack a different one, and assert that the message has the new address, that the assigned object is unchanged and that exactly one PropertyChanged for OnuMac arrives. Unpack a truncated stream and assert a MessageUnpackException together with an unchanged OnuMac and no event. Finally, pack a request and a response with the same address and assert that both yield the same six bytes, that GetByteLength returns 6 for each, and that both report 0x0093 through IMessagePart.

@@ -3,9 +3,9 @@
  * descriptor classes that register the pair with the message framework. A caller sets OnuMac on a
  * request and calls Send or TrySend. Each TrySend overload passes the request and a fresh response
  * to OltCommunication.Send and wraps the outcome in SendResult. On success, SendResult's
- * constructor checks that the response echoes the same OnuMac. Both message classes report a fixed
- * length of six bytes, and the descriptor marks OnuMac as the ID field shared by request and
- * response.
+ * constructor checks that the response echoes the same OnuMac. Both message classes inherit the
+ * MAC, its packing and the fixed length of six bytes from DisableOnuUserTrafficMessage, and the
+ * descriptor marks OnuMac as the ID field shared by request and response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,26 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Disable ONU User Traffic: Disallow user traffic for an ONU
-    /// </summary>
-    public class DisableOnuUserTrafficRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<DisableOnuUserTrafficRequest>
-    {
-        /// <summary>
-        /// Never null: the constructor creates one and the setter rejects null, and Pack, Unpack,
-        /// Equals and Clone all dereference it without checks.
+    /// What the request and the response have in common: the message ID, and the ONU MAC that is
+    /// the entire payload of both.
+    /// </summary>
+    public abstract class DisableOnuUserTrafficMessage : PackableNotifyBase
+    {
+        /// <summary>
+        /// Pairs the request, the response and DisableOnuUserTrafficDescriptor.
+        /// </summary>
+        internal const ushort SharedMessageID = 0x0093;
+
+        /// <summary>
+        /// Never null: the constructor creates one and the setter rejects null, so this class and
+        /// the derived messages dereference it without checks.
         /// </summary>
         private MacAddress onuMac;
 
-        public DisableOnuUserTrafficRequest()
+        protected DisableOnuUserTrafficMessage()
         {
             this.onuMac = new MacAddress();
         }
-
-        /// <summary>
-        /// Chains to the parameterless constructor first, then routes the argument through the
-        /// OnuMac setter, so a null argument reaches the setter's null check.
-        /// </summary>
-        public DisableOnuUserTrafficRequest(MacAddress onuMac) : this()
-        {
-            this.OnuMac = onuMac;
-        }
-
 
         /// <summary>
         /// ONU MAC
@@ -61,13 +57,64 @@
             }
         }
 
-        /// <summary>
-        /// Explicit interface member; the response and DisableOnuUserTrafficDescriptor carry the
-        /// same 0x0093 value, which is what pairs the three.
+        public override void Pack(BinaryWriter writer)
+        {
+            // Writes the MAC as the entire payload; GetByteLength's fixed 6 has to match what
+            // MacAddress.Pack writes.
+            OnuMac.Pack(writer);
+        }
+
+        public override void Unpack(BinaryReader reader)
+        {
+            // Reads into a new MacAddress, because the current one may belong to the caller. Any
+            // read failure becomes a MessageUnpackException and leaves OnuMac as it was.
+            MacAddress unpacked = new MacAddress();
+            try
+            {
+                unpacked.Unpack(reader);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("OnuMac");
+            }
+            // Outside the try, so an exception from a PropertyChanged handler is not reported as
+            // an unpack failure.
+            this.OnuMac = unpacked;
+        }
+
+        public virtual int GetByteLength()
+        {
+            // Constant size: a single 6-byte MAC address field with no variable-length parts.
+            return 6;
+        }
+    }
+
+    /// <summary>
+    /// Disable ONU User Traffic: Disallow user traffic for an ONU
+    /// </summary>
+    public class DisableOnuUserTrafficRequest : DisableOnuUserTrafficMessage, IMessageRequest, ICloneable, IEquatable<DisableOnuUserTrafficRequest>
+    {
+        public DisableOnuUserTrafficRequest()
+        {
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor first, then routes the argument through the
+        /// OnuMac setter, so a null argument reaches the setter's null check.
+        /// </summary>
+        public DisableOnuUserTrafficRequest(MacAddress onuMac) : this()
+        {
+            this.OnuMac = onuMac;
+        }
+
+
+        /// <summary>
+        /// Explicit interface member; the response and DisableOnuUserTrafficDescriptor use the
+        /// same constant, which is what pairs the three.
         /// </summary>
         ushort IMessagePart.MessageID
         {
-            get { return 0x0093; }
+            get { return SharedMessageID; }
         }
 
         /// <summary>
@@ -143,42 +190,12 @@
         }
 
         /// <summary>
-        /// Equality rests on OnuMac alone, the only field; a null argument gives false.
+        /// Equality rests on OnuMac alone, the entire payload; a null argument gives false.
         /// </summary>
         public bool Equals(DisableOnuUserTrafficRequest other)
         {
             if (other == null) return false;
             return this.OnuMac.Equals(other.OnuMac);
-        }
-
-        public override void Pack(BinaryWriter writer)
-        {
-            // Writes the MAC as the entire payload; GetByteLength's fixed 6 has to match what
-            // MacAddress.Pack writes.
-            OnuMac.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            // Reads into the existing MacAddress object rather than through the setter, so no
-            // PropertyChanged is raised. Any failure is replaced by a MessageUnpackException
-            // naming OnuMac, and the original exception is dropped.
-            try
-            {
-                OnuMac.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OnuMac");
-            }
-        }
-
-        public virtual int GetByteLength()
-        {
-            // Constant size: a single 6-byte MAC address field with no variable-length parts.
-            int size = 0;
-            size += 6;
-            return size;
         }
 
         public DisableOnuUserTrafficRequest Clone()
@@ -233,37 +250,11 @@
     /// <summary>
     /// Disable ONU User Traffic: Disallow user traffic for an ONU
     /// </summary>
-    public class DisableOnuUserTrafficResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<DisableOnuUserTrafficResponse>
-    {
-        /// <summary>
-        /// Same non-null rule as the request: created in the constructor, and null is rejected by
-        /// the setter.
-        /// </summary>
-        private MacAddress onuMac;
-
-        public DisableOnuUserTrafficResponse()
-        {
-            this.onuMac = new MacAddress();
-        }
-
-        /// <summary>
-        /// ONU MAC
-        /// </summary>
-        public MacAddress OnuMac
-        {
-            get { return this.onuMac; }
-            set
-            {
-                if (value == this.OnuMac) return;
-                if (value == null) throw new ArgumentNullException();
-                onuMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
-            }
-        }
-
+    public class DisableOnuUserTrafficResponse : DisableOnuUserTrafficMessage, IMessageResponse, ICloneable, IEquatable<DisableOnuUserTrafficResponse>
+    {
         ushort IMessagePart.MessageID
         {
-            get { return 0x0093; }
+            get { return SharedMessageID; }
         }
 
         /// <summary>
@@ -273,32 +264,6 @@
         {
             if (other == null) return false;
             return this.OnuMac.Equals(other.OnuMac);
-        }
-
-        public override void Pack(BinaryWriter writer)
-        {
-            OnuMac.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            // Fills the existing MacAddress in place, so PropertyChanged subscribers are not
-            // notified; failures surface as MessageUnpackException naming OnuMac.
-            try
-            {
-                OnuMac.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OnuMac");
-            }
-        }
-
-        public virtual int GetByteLength()
-        {
-            int size = 0;
-            size += 6;
-            return size;
         }
 
         public DisableOnuUserTrafficResponse Clone()
@@ -322,7 +287,7 @@
     /// </summary>
     internal class DisableOnuUserTrafficDescriptor : MessageDescriptor
     {
-        public DisableOnuUserTrafficDescriptor() : base(typeof(DisableOnuUserTrafficRequest), typeof(DisableOnuUserTrafficResponse), 0x0093, "DisableOnuUserTraffic", "Disable ONU User Traffic", "Disallow user traffic for an ONU", Categories.OnuManagement) { }
+        public DisableOnuUserTrafficDescriptor() : base(typeof(DisableOnuUserTrafficRequest), typeof(DisableOnuUserTrafficResponse), DisableOnuUserTrafficMessage.SharedMessageID, "DisableOnuUserTraffic", "Disable ONU User Traffic", "Disallow user traffic for an ONU", Categories.OnuManagement) { }
 
         /// <summary>
         /// No converters are supplied for either direction; each access returns a new empty array.
